The fundamentals address and the host can each be overridden in appSettings, but an overridden address has to spell the host out again, so the two can drift apart. Let the address template refer to the configured host as {1}. Templates using only {0} must keep working.

The header comment says that the host and the fundamentals address both come from YahooUris and that appSettings entries can override them. GetFundamentalsUrl formats YahooUris.FundamentalsUri with a single argument, the URL-encoded symbol. A template therefore has no means of saying "the host this plugin uses". Anyone who points the plugin at another host and wants the fundamentals page there too has to write that host into both settings and keep them equal by hand.

I pass Host as a second format argument, which makes it available as {1}. The alternative is to replace the host inside the finished Uri, but that would redirect people who deliberately keep fundamentals on a different host, and it would mean guessing whether the host value carries a port or a scheme. With a placeholder the template's author decides. I use the manager's own Host property, so the address follows whatever the manager reports. The method's signature stays as it is, so callers need no change.

For the symbol "A&B" and a template whose query ends in s={0}, the present code yields s=A%26B, and the new code yields the same, because string.Format ignores arguments that the template does not mention. If that template also has {1} in the host position and the host is localhost:8080, string.Format throws a FormatException today, since only index 0 is supplied. Afterwards the result points at localhost:8080 with the query s=A%26B.

The host must go in unencoded, because HttpUtility.UrlEncode would turn the colon before a port into %3a and spoil the address. If the configured host already includes a scheme, the template should not add another one; that is for whoever writes the two settings to match up. A test should pin down three things: a template with only {0} gives the same Uri as before, a template with both placeholders picks up the configured host and keeps its port, and the symbol is still encoded. The header comment should mention the new possibility too, since that is where overriding is described.

@@ -1,7 +1,8 @@
 /*
  * Registers the Yahoo plugin as a datafeed provider, not a broker, and builds its datafeeds and
  * connection-settings control on request. Its host and fundamentals address come from YahooUris,
- * so appSettings entries can override them.
+ * so appSettings entries can override them. The fundamentals address is a template: {0} stands for
+ * the symbol and, optionally, {1} for the host.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +91,20 @@
       return new CtlYahooConnectParameters();
     }
 
+    /// <summary>
+    /// Fills the fundamentals address template for one instrument. {0} receives the URL-encoded
+    /// symbol; {1}, which a template may leave out, receives Host, so that an overridden address
+    /// can follow the configured host instead of repeating it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Uri GetFundamentalsUrl(IInstrument instrument)
     {
       // The symbol is URL-encoded before it fills {0}; for example, "A&B" becomes "A%26B".
-      return new Uri(string.Format(YahooUris.FundamentalsUri, HttpUtility.UrlEncode(instrument.Symbol)));
+      string symbol = HttpUtility.UrlEncode(instrument.Symbol);
+      // The host fills {1} just as Host returns it. Encoding it would break a port: ":8080" would
+      // become "%3a8080".
+      string address = string.Format(YahooUris.FundamentalsUri, symbol, this.Host);
+      return new Uri(address);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
